The restart tests only half cover elevation. The RestartMessage test claims that the core starts again "elevated as configured", but it only ever turns RunElevated on, so a core that always asked for elevation would pass. The test for restarting into an updated version checks which executable is started and ignores elevation altogether. Please have both kinds of restart checked with RunElevated on and with it off, and make sure that neither case can pass merely because the setting already had that value. An unwanted elevation prompt, or a lost one, should fail a test.

The name of the RestartMessage test promises more than its body delivers. It sets c.Startup.RunElevated to true through the running core, publishes a RestartMessage, lets the run end, and then asserts that the last recorded start is the core's own executable and that started.Elevated is true. Only one value of the setting is ever tried, so what the test really pins down is "restarts elevated", not "restarts elevated as configured".

The test for a ready update has a wider gap. It publishes ReadyToRun for 1.1.0, sends the restart and compares only the FileName of the single recorded start. The recorder keeps the elevation flag next to the start info, but nothing here looks at it. If the path into a new version dropped the user's choice, or forced elevation on someone who never asked for it, this test would stay green.

The simplest remedy is to run each of the two tests once per value of the setting. Both become theories over a bool named runElevated, and each compares started.Elevated with that bool. I prefer this to separate tests for the unelevated case, because the arrangement would be copied whole for one differing literal, and the two copies could drift apart. The flag is already recorded, so the recorder needs nothing new.

The false case needs some care. The present test has to turn the setting on, so its default is probably false, and a case that merely writes false over false would prove little: a change that was silently lost would look the same. I therefore want a small helper that goes by way of the opposite value first and then settles on the wanted one. For runElevated false it writes true, then false; for runElevated true it writes false, then true. Whatever the default is, the last update in each case is a real change, and a restart acting on the value before it gives the wrong flag.

The helper takes the IConfigurationManager and awaits each UpdateConfiguration call, as the RestartMessage test does today with its single call. That keeps the order definite: the second update is not begun until the first has completed, and the restart message goes out only after both. Waiting on some published state instead would bring in assumptions about messages that these tests do not otherwise need.

Take a core that ignores the setting and always passes true when it restarts. Today the RestartMessage test sees Elevated as true and passes. With the two cases, the true case still passes, while the false case expects False, gets True and fails. For the update, take a core that records app-1.1.0 under the installation folder with Elevated false even though RunElevated is on. Today the path matches and the test passes; afterwards the path still matches, but the true case expects True, gets False and fails.

In the update test the setting belongs after the wait for ReadyToRun and just before the RestartMessage, so the update is known to be ready and the setting is final when the restart is asked for. I keep Single() there rather than taking the last start, because it also rejects any extra start that changing the setting might cause. The path comparison stays as it is and gains the elevation check beside it. In the RestartMessage test, Last() and the executable comparison remain, and the comment that says the start is elevated has to say that it follows the setting.

One thing still has to be checked when the theories run: that the restart into a new version takes its elevation from the same setting as an ordinary restart. It probably does, since both are answers to the same message and the start goes through the same recorder interface. If it does not, the new cases will expose a genuine inconsistency, which is the reason for having them. No production behaviour changes here; only the tests become stricter, with two cases each where there is one today.

@@ -72,6 +72,16 @@
             return (core, core.GetInstance<Bootstrapper>().Run(arguments));
         }
 
+        /// <summary>
+        /// Sets RunElevated by way of its other value, so that the wanted one is always a change and
+        /// never just the default.
+        /// </summary>
+        private static async Task SetRunElevated(IConfigurationManager configuration, bool runElevated)
+        {
+            await configuration.UpdateConfiguration(c => c.Startup.RunElevated = !runElevated);
+            await configuration.UpdateConfiguration(c => c.Startup.RunElevated = runElevated);
+        }
+
         /// <summary>Pings until the core answers.</summary>
         private static async Task WaitForCore(IMessageBus bus)
         {
@@ -117,8 +127,10 @@
             await Bounded(run);
         }
 
-        [Fact]
-        public async Task RestartMessageStartsTheCoreAgainElevatedAsConfiguredAndEndsThisOne()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task RestartMessageStartsTheCoreAgainElevatedAsConfiguredAndEndsThisOne(bool runElevated)
         {
             NativeLayerTests.UseDesktop();
             var recorder = new StartRecorder();
@@ -129,20 +141,22 @@
             await WaitFor(() => recorder.Started.Count == 2);
 
             // The setting is changed through the running core, so the restart reads RunElevated as
-            // true.
-            await core.GetInstance<IConfigurationManager>().UpdateConfiguration(c => c.Startup.RunElevated = true);
+            // this case wants it.
+            await SetRunElevated(core.GetInstance<IConfigurationManager>(), runElevated);
             ui.Publish(new RestartMessage());
 
             // The restart ends this run; the last start it recorded is the core's own executable,
-            // elevated.
+            // elevated only if the setting says so.
             await Bounded(run);
             var started = recorder.Started.Last();
             Assert.Equal(Bootstrapper.ExecutablePath, started.StartInfo.FileName);
-            Assert.True(started.Elevated);
-        }
-
-        [Fact]
-        public async Task RestartOnceAnUpdateIsReadyStartsTheNewVersion()
+            Assert.Equal(runElevated, started.Elevated);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task RestartOnceAnUpdateIsReadyStartsTheNewVersion(bool runElevated)
         {
             var recorder = new StartRecorder();
             var core = await Start(ApplicationPart.Core, c =>
@@ -158,13 +172,17 @@
             // As the update service tells it once it has applied a release.
             bus.Publish(new UpdateStateMessage(UpdateState.ReadyToRun, "1.1.0"));
             await WaitFor(() => bus.GetStateMessage<UpdateStateMessage>(UpdateStateMessage.KeyName)?.State == UpdateState.ReadyToRun);
+            // The new version is to be elevated as configured, just as the same version would be.
+            await SetRunElevated(core.GetInstance<IConfigurationManager>(), runElevated);
             bus.Publish(new RestartMessage());
 
             await WaitFor(() => recorder.Started.Any());
+            var started = recorder.Started.Single();
             // Two levels up from the executable: for an executable at A\B\ZenriDex.exe, the new
             // version is expected at A\app-1.1.0\ZenriDex.exe.
             var installation = Path.GetDirectoryName(Path.GetDirectoryName(Bootstrapper.ExecutablePath));
-            Assert.Equal(Path.Combine(installation, "app-1.1.0", "ZenriDex.exe"), recorder.Started.Single().StartInfo.FileName);
+            Assert.Equal(Path.Combine(installation, "app-1.1.0", "ZenriDex.exe"), started.StartInfo.FileName);
+            Assert.Equal(runElevated, started.Elevated);
         }
 
         [Fact]
